Looking up a sale number record whose LastNumber is NULL fails with an InvalidCastException, although such a record simply describes a counter that has not been used yet. Both lookups, by Guid and by string key, should find that record and report LastNumber as 0. Callers also need a way to tell a counter that has no number from one that really stands at 0. When a lookup does fail, the exception should keep its type but also its original stack trace, which is lost today. Records with a number must load exactly as they do now.

Both select_where overloads do the same work. They create an empty BU_SaleNumber for the out parameter, ask m_DBBase for a row, copy Id and LastNumber when there is one, and return true. The only difference is the type of aValue. The comments in both bodies already admit that a NULL LastNumber throws, so this is known behaviour that was written down rather than handled.

The cause is the call Convert.ToInt32(dr["LastNumber"]). For a NULL column the row hands back DBNull.Value, and Convert.ToInt32 refuses that with an InvalidCastException. For a counter this is a harsh answer: the record exists, its Id is fine, and all that is missing is a number nobody has issued yet. The caller gets neither true nor false and cannot easily tell this from a broken database.

The smallest fix would be to put 0 in place of NULL in both bodies. I don't want to stop there, because it merges two states. The constructor already sets m_LastNumber to 0, so a 0 would then mean either a stored zero or nothing stored at all. The lookup is the only point where that difference is known, so it should be kept on the object.

So I make the backing field an int? and leave the LastNumber property an int. The getter returns m_LastNumber ?? 0, the setter stays as it is, and a new read-only HasLastNumber reports whether the field holds a value. Making LastNumber itself nullable would be more direct, but it would break any code that assigns it to an int. The database layer's update also copies pSaleNumber.LastNumber into a command parameter, and with the type unchanged it still receives a plain boxed int.

A separate bool next to the int would work as well, but then the setter and the loading code would both have to keep two fields in step. With int? there is one field, and assigning LastNumber makes HasLastNumber true by itself. That includes assigning 0, which is right: a caller who sets zero has given the counter a number.

The mapping should exist once. With a NULL rule in it, two copies are two chances to disagree, and the string overload's summary already promises the same mapping as the Guid one. I move it into a private fillFromRow that runs on the new object, returns false for a null row, and otherwise fills Id and LastNumber and returns true. Each overload keeps its own select_where_dr call, so the choice between the Guid and the string version is still made by the compiler from the type of aValue.

The try and catch blocks go at the same time. They do nothing but throw ex, which hands the caller the same exception object with its stack trace restarted at that statement, so the frames below select_where disappear. Without the catch the same exception type reaches the caller, and the trace leads to where the failure began. A bare throw would also keep the trace, but a handler that only rethrows has no purpose.

Take a row with a valid Id and LastNumber 41. Under the present lines select_where returns true with LastNumber 41; under the new lines it does the same, and HasLastNumber is true. Now take the same row with LastNumber NULL. Today the Id is copied and then the conversion throws InvalidCastException. Afterwards the call returns true, the Id is filled, LastNumber reads 0 and HasLastNumber is false. A row with a stored 0 also reads 0, but with HasLastNumber true.

A few edges stay where they are. When no row matches, the result is still false with an empty object whose LastNumber reads 0. A NULL Id still throws: its ToString gives an empty string, which the Guid constructor rejects with a FormatException. I keep that on purpose, since a record without an identity can't safely be updated later. A value that doesn't fit an int also still fails in Convert.ToInt32.

One consequence deserves attention. If a caller loads an unstarted counter and saves it without assigning a number, the update passes LastNumber, so it probably stores 0 where NULL was. From then on the record reads as a counter standing at 0. That seems acceptable to me, because the visible number is the same and such a save was impossible before, when the load itself threw. A caller who cares can check HasLastNumber before saving. The comments in the header, in the constructor and on the Guid overload need new wording, as they would otherwise be wrong or incomplete.

Tests should run every case through both overloads: a stored 41, a stored 0, a NULL LastNumber, a NULL Id and a key without a match. For each one they should check the return value, and for the cases that don't throw also LastNumber and HasLastNumber. A fresh object should report HasLastNumber false, and true once LastNumber is set to 0. A last test can let the data layer throw and check that the stack trace still contains the frame that threw.

@@ -1,7 +1,7 @@
 /*
  * Holds a single LastNumber counter read from its record by either a Guid or a string key. Both
  * select_where overloads fill a new BU_SaleNumber through the caller's DB_SaleNumber and return
- * whether a row was found.
+ * whether a row was found. A NULL LastNumber loads as a counter without a number (HasLastNumber).
  */
 using System;
 using System.Data;
@@ -15,14 +15,22 @@
     internal class BU_SaleNumber : BU__Base
     {
 	    #region Fields
-        private int m_LastNumber;
+        private int? m_LastNumber;
         #endregion
 
         #region Accesseurs
         public int LastNumber
         {
-            get { return m_LastNumber; }
+            get { return m_LastNumber ?? 0; }
             set { m_LastNumber = value; }
+        }
+
+        /// <summary>
+        /// False until a number is loaded or assigned; LastNumber then reads 0.
+        /// </summary>
+        public bool HasLastNumber
+        {
+            get { return m_LastNumber.HasValue; }
         }
 
         #endregion
@@ -32,37 +40,21 @@
         public BU_SaleNumber()
         {
             m_DBBase = new DB_SaleNumber();
-            // LastNumber is 0 whenever the out value comes back from a lookup that found no row.
-            m_LastNumber = 0;
+            // LastNumber reads 0 when a lookup found no row, or a row whose LastNumber is NULL.
+            m_LastNumber = null;
         }
         #endregion
 
         #region Methode(s) publique(s)
 
         /// <summary>
-        /// Success returns from inside the if; otherwise ret stays false and is returned.
+        /// Returns false and an empty pSaleNumber when no row matches.
         /// </summary>
         public bool select_where(string aFieldName, Guid aValue, out BU_SaleNumber pSaleNumber)
         {
-            bool ret = false;
             pSaleNumber = new BU_SaleNumber();
-            try
-            {
-                DataRow dr = m_DBBase.select_where_dr(aFieldName, aValue, "");
-                if (dr != null)
-                {
-                    pSaleNumber.Id = new Guid(dr["Id"].ToString());
-                    // A NULL LastNumber throws InvalidCastException, which is rethrown to the
-                    // caller.
-                    pSaleNumber.LastNumber = Convert.ToInt32(dr["LastNumber"]);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ret;
+            DataRow dr = m_DBBase.select_where_dr(aFieldName, aValue, "");
+            return pSaleNumber.fillFromRow(dr);
         }
         
         /// <summary>
@@ -71,25 +63,9 @@
         /// </summary>
         public bool select_where(string aFieldName, String aValue, out BU_SaleNumber pSaleNumber)
         {
-            bool ret = false;
             pSaleNumber = new BU_SaleNumber();
-            try
-            {
-                DataRow dr = m_DBBase.select_where_dr(aFieldName, aValue, "");
-                if (dr != null)
-                {
-                    pSaleNumber.Id = new Guid(dr["Id"].ToString());
-                    // A NULL Id or LastNumber throws here as in the Guid overload.
-                    pSaleNumber.LastNumber = Convert.ToInt32(dr["LastNumber"]);
-
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ret;
+            DataRow dr = m_DBBase.select_where_dr(aFieldName, aValue, "");
+            return pSaleNumber.fillFromRow(dr);
         }
         
         public string getLastNumber()
@@ -97,5 +73,21 @@
            return (m_DBBase as DB_SaleNumber).getLastNumber().ToString();
         }
         #endregion
+
+        #region Methode(s) privee(s)
+
+        private bool fillFromRow(DataRow aRow)
+        {
+            if (aRow == null)
+                return false;
+
+            // A NULL Id still throws: a record without identity cannot be used.
+            Id = new Guid(aRow["Id"].ToString());
+            // A NULL LastNumber is a counter that has not started: HasLastNumber stays false.
+            if (!aRow.IsNull("LastNumber"))
+                LastNumber = Convert.ToInt32(aRow["LastNumber"]);
+            return true;
+        }
+        #endregion
     }
 }
